On an Android device none of our SDK requests do anything. Sending role info, exiting and paying all build their arguments and call through, but nothing ever reaches the native side, and the yes/no query always answers false. We want these requests to arrive at the running Android activity with the names and arguments they already use, and the yes/no query to return the SDK's real answer. A failing SDK call must not break the game code that made it, but it should show up in our log file. The editor and other platforms should behave as they do now.

Everything in this class that talks to the SDK ends in callSdkApi or callSdkApiReturnBool, and neither of them does any work. The first has an empty body, and the second returns false whatever it is asked. The wrappers around them are in good order: SetUserInfo and Buy assemble their arguments carefully and pass a method name such as SDK_doSetUserInfo or SDK_doPay. The arguments then vanish. So the need sits in the two shared methods, and the wrappers can keep their calls exactly as they stand.

The names and the flat argument lists read like methods on the game's Android activity, so I send them there through Unity's own Java bridge. AndroidJavaClass on com.unity3d.player.UnityPlayer gives currentActivity, and AndroidJavaObject.Call takes a method name with an object array, which is the shape callSdkApi already has. That the activity really carries these SDK_ methods with matching parameters is an inference from the names, and it has to be checked against the Java project before this ships.

I considered replacing the shared methods with direct bridge code in each wrapper. That would scatter the activity lookup and the failure handling over every request, and it would leave two public methods that still do nothing. Filling in the two methods fixes every wrapper at once and keeps both signatures, so any outside code that calls them directly still compiles.

Take a purchase with money at 6.5 and roleLevel at 12. Buy computes c as 650 and passes "650" among fourteen arguments, with 12 as an int. Today callSdkApi receives all of that and returns without touching it, and the Buyend line is logged as if something had happened. With the bridge in place, the activity's SDK_doPay is invoked with the same fourteen values in the same order. For the boolean path, a query for "SDK_isSupportSwitchAccount" gives false today even if the SDK would say true; afterwards the Java method's boolean comes back.

The bridge finds a Java method by the runtime types of the arguments, which gives nulls a meaning they do not have now. If SetUserInfo runs while UserConfig.RoleName is null, that null carries no type, so the lookup is left guessing and the Java code may receive a null it does not expect. I turn each null into an empty string before the call. The conversion fills a new array, because a caller may hand in its own object array and should not find it altered. The comments beside SDK_doSetUserInfo and SDK_doPay gain a remark on this, since the position of ints and strings now matters to whoever edits those lists.

Failures need a decision too. Today neither shared method can throw, so game code has no reason to guard against them, and a missing Java method or an exception inside the SDK would otherwise surface in the middle of a button handler. I catch the exception in both methods and write the request name and the exception to the log through DebugLog, which goes to OutLog. The boolean method then falls through to its existing return false, which is the cautious answer for a support query. I leave the argument values out of the failure line, because the name and the exception are enough to find the fault.

That catch changes what the two log lines in ShowExit tell a reader. The comment there says a missing second line shows the call did not return, which is still literally so, but a reader could now take a present second line as proof of success. A failed SDK_doExit will be logged and the second line will still appear. I reword the comment so it says this, and the logging itself stays as it is.

I fetch the activity on each call and dispose of the wrapper afterwards. Holding it in a static field would be a little cheaper, but Android can recreate an activity, and a stale reference would send requests to a dead object. These requests follow user actions, so the cost of the lookup is of no concern. I also call on the current thread and do not post to Android's UI thread: the boolean query needs its answer at once, and posting would let an exception escape the catch around the call. If the Java methods show dialogs, they probably have to switch threads themselves, and that belongs to the same check of the Java side.

The bridge code is compiled only for UNITY_ANDROID outside the editor. The Java classes are of no use elsewhere, and in the editor with an Android target there is no activity to find. In those builds callSdkApi stays empty and the query still returns false, without any new log output, so working on the game from the editor feels the same.

Any worthwhile test has to run on a device with a small activity that records what it receives. It should pin down that SDK_doPay arrives with fourteen arguments and roleLevel as an int, that a null role name arrives as "", and that a true from the Java query comes back as true. It should also request a method that does not exist and confirm that no exception reaches the caller, that the boolean form gives false, and that the log file holds the method name.

@@ -2,8 +2,10 @@
  * Static wrappers that map game actions to named SDK calls, with arguments built from UserConfig
  * and MDBFactory player data. On Android only, Init creates a "ywSDKObserver" GameObject holding
  * ywCallbackMessage and then invokes sdkInitSuccess if it is set. Every request goes through
- * callSdkApi, and IsSupportSwitchAccount goes through callSdkApiReturnBool. DebugLog writes to
- * OutLog's file.
+ * callSdkApi, and IsSupportSwitchAccount goes through callSdkApiReturnBool. On an Android device
+ * both invoke the method of that name on the current Unity activity and log any failure instead of
+ * throwing it. In the editor and on other platforms they do nothing. DebugLog writes to OutLog's
+ * file.
  */
 using UnityEngine;
 using LitJson;
@@ -24,10 +26,28 @@
     }
 
     public static void callSdkApi(string apiName, params object[] args) {
-       
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try {
+            using (AndroidJavaObject activity = GetCurrentActivity()) {
+                activity.Call(apiName, ToJavaArgs(args));
+            }
+        } catch (System.Exception e) {
+            LogSdkFailure(apiName, e);
+        }
+#endif
     }
+
+    // Returns false when the call fails and whenever the game is not running on an Android device.
     public static bool callSdkApiReturnBool(string apiName, params object[] args) {
-       
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try {
+            using (AndroidJavaObject activity = GetCurrentActivity()) {
+                return activity.Call<bool>(apiName, ToJavaArgs(args));
+            }
+        } catch (System.Exception e) {
+            LogSdkFailure(apiName, e);
+        }
+#endif
         return false;
     }
     public static void Login()
@@ -38,7 +58,8 @@
     public static void SetUserInfo(int dataType)
     {
         // Arguments in order are dataType, role id, role name, player level as a string, the
-        // constant 1, server name, and then gold as a string.
+        // constant 1, server name, and then gold as a string. The Java method is looked up by these
+        // types, and a name that is null arrives there as an empty string.
         callSdkApi("SDK_doSetUserInfo", dataType, UserConfig.RoleID, UserConfig.RoleName, MDBFactory.PlayerLevel.ToString(), 1, UserConfig.ServerName, MDBFactory.Instance.PlayerInfo.Gold.ToString());
     }
 
@@ -50,7 +71,8 @@
     public static void ShowExit()
     {
 		// The same message is logged before and after the call, so a missing second line shows the
-		// call did not return.
+		// call did not return. A second line does not prove success, because callSdkApi logs a
+		// failed call and returns normally.
 		Debug.Log ("SDK_doExit");
 		callSdkApi("SDK_doExit");
 		Debug.Log ("SDK_doExit");
@@ -82,10 +104,33 @@
 		int c = (int)(money * 100.0f);
         DebugLog("ywCallbackMessage - Buy+++" + productId + "+++" + productName + "+++" + productDesc + "+++" + c + "+++" + ratio + "+++" + coinNum + "+++" + uid + "+++" + GameName + "+++" + roleId + "+++" + roleName + "+++" + roleLevel + "+++" + orderID + "+++" + sign + "+++" + extension);
         // Sends fourteen arguments in a fixed order. Only roleLevel stays an int, and the rest are
-        // strings.
+        // strings. The Java method is looked up by these types, so its parameters must match them.
         callSdkApi("SDK_doPay", productId, productName, productDesc, c.ToString(), ratio, coinNum, uid, GameName, roleId, roleName, roleLevel, orderID, sign, extension);
         DebugLog("ywCallbackMessage - Buyend");
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Looked up for every call, since Android can recreate the activity while the game runs.
+    static AndroidJavaObject GetCurrentActivity() {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    // A null carries no type for the Java method lookup, so it is sent as an empty string. The
+    // caller's array is not modified.
+    static object[] ToJavaArgs(object[] args) {
+        object[] javaArgs = new object[args.Length];
+        for (int i = 0; i < args.Length; i++) {
+            javaArgs[i] = args[i] ?? "";
+        }
+        return javaArgs;
+    }
+
+    static void LogSdkFailure(string apiName, System.Exception e) {
+        DebugLog(string.Format("SdkConectorYW - {0} failed: {1}", apiName, e));
+    }
+#endif
 
     static void DebugLog(string log) {
         OutLog.LogFile(log);
